The fight tests mostly check one side of each rule and never the other. Nothing shows that idle enemies cost nothing, that a light load still allows a jump, or that a knocked-out player ignores commands. Recovery after a hit is never checked against the maximum. The knockout test's name promises a wake above half, but it never asserts that. The first test's running minimum folds negative endurance into a positive value, so a deep drop could read as a small one. We want these cases covered and the minimum kept honestly, so a regression on either side of a rule fails.

The first test tracks the lowest endurance over 300 steps with Mathf.Abs(Mathf.Abs(least) < player.Endurance ? least : player.Endurance). The outer Abs is the problem. Say the running value is 80 and the current endurance is -95, which is a knockout well below zero. The comparison 80 < -95 is false, so the current value is picked, and Abs turns it into 95. That fails least < 90 even though the player lost far more than ten points. The comment describes a plain running minimum: 80 and 75 give 75. So I replace the expression with Mathf.Min(least, player.Endurance). It gives 75 for that example, keeps -95 as -95, and satisfies the assertion in both cases. The check does not get looser. The same bound now holds on a value that really is the minimum.

That test shows endurance falls while enemies are active. Nothing shows the other side, that Round.Alone really stops the loss. Without that, a player who bled endurance on a timer would pass the first test for the wrong reason. I add a test that calls Round.Alone and steps the same 300 times. It asserts after every step that Endurance equals MaxEndurance, and at the end that AtackingEnemy is empty. Checking inside the loop means one bad step fails immediately, with no running value needed.

Recovery gets the same two-sided treatment. The first test's comment already assumes endurance recovers, but no test asserts it, and none checks that recovery stops at MaxEndurance. I reuse the heavy-throw setup exactly: Round.Facing(player, 6), a disabled enemy controller, a heavy object dropped with a wait of 0, Master set, and a velocity of ten toward the player. That gives a known hit of 11 to 12 points below the maximum. I record that value and assert it is below the maximum, so the test cannot pass trivially. Then I step 600 times while tracking the highest value with Mathf.Max. The final endurance must be above the hit value, and the highest value seen must never exceed MaxEndurance. Tracking the maximum rather than only the final value catches an overshoot that later settles back.

I use twice the first test's 300 steps because its comment implies recovery already starts within that span. The heavy setup also keeps Master pointing at the enemy, so a bounce could in principle hit again. With the enemy disabled and the object sent past the player, I expect one hit. That is probably so, though the bounce behaviour still has to be checked in play.

The knockout test is named for waking above half, but after the wake it only asserts that isKnockout clears, the Trash on MainJoint turns off and a jump works. I add Endurance > MaxEndurance / 2 right after those two checks, next to a comment explaining why it matters. If MaxEndurance is an integer the division truncates, which only makes the bound slightly easier to meet at an odd maximum. For the usual even maximum it is exact.

Right after that test I add one for a knocked-out player. I drop a light object within reach using the same offset of (1, -0.5, 0) the other take tests use. I set Endurance to -1, run one second and confirm isKnockout. Then I send "jump 0.2" and "take", each followed by 0.3 seconds. The height must stay under 2, the same threshold the knockout test uses for a working jump. The hand must hold nothing, and the player must still be knocked out, since the wake comes much later. ObjectInHand returns a GameObject, as the enemy-carry test compares it with enemy.gameObject, so Assert.Null on it is well typed. If it returns a destroyed-but-not-null Unity object this could mislead. Nothing would be destroyed here, so I accept that.

The enemy-carry test checks that the thrown enemy has no parent and is moving fast. It never checks that the player let go. A thrower that set velocity but left a stale reference in the hand would pass. I add Assert.Null on ObjectInHand right after the parent check.

AHeavyLoadCancelsTheJump asserts a height of 1 to two decimals with a heavy load. Without a contrasting case, a jump that broke for every carried object would also pass. I add the same steps with Trash.Weight.Light. It first asserts that the hand holds that object's GameObject, so the test is not just about an empty hand. After "jump 0.2" and 0.3 seconds, the height must pass 2, the same bound the knockout test uses. Any failure of the pair then points at weight as the deciding factor.

AnObjectWithNoThrowerSlowsButCostsNothing checks that endurance stays at the maximum and a slow-down effect is active. A hit with no Master should also not leave any enemy recorded as an attacker. The damage test credits the enemy through Master, and AtackingEnemy is probably the record of such credit. I add Assert.Empty(player.AtackingEnemy) alongside the endurance check.

The revive test confirms the old instance is destroyed and one new PlayerController is registered. It says nothing about the new player's state. A revive that copied the dead player's zero endurance or left it knocked out would pass. I hold PlayerController.Instance in a local and assert it has Endurance equal to MaxEndurance and isKnockout false. Then I send "jump 0.2", run 0.3 seconds and require its height to pass 2, which shows control is live on the new instance. The height is read from the new instance's transform, since the old one is null by then.

I considered parameterising the heavy and light jump tests as a Theory over Trash.Weight. The expected outcomes differ in kind, though: exactly 1 to two places versus above 2. Splitting them would need a branch in the test body, which reads worse than two short Facts in this file's style. I also considered a light-throw damage test from an enemy. The file only states the heavy constants (10, base 10, increment 2), and I will not invent light ones.

All the new tests use only what the file already calls: Round.Play, Round.Alone, Round.Facing, Round.Drop, Program.Command with the existing command strings, Engine.Run and Engine.Step, and the PlayerController members already read. Nothing needs a new import. Mathf.Min and Mathf.Max come from UnityEngine, which is already imported.

Edge cases I weighed: a knockout from -1 is immediate on the next update, as the existing comment says. So one second is enough before the ignored commands, and ten seconds is what the existing test needs to wake. Those ignored commands are sent at about 1 and 1.3 seconds, well before the wake. Every new test starts from Round.Play, which seeds the random generator with 1, so spawn and enemy behaviour stay repeatable. Tests run serially, so sharing PlayerController.Instance in the revive test is safe.

@@ -23,12 +23,29 @@
             Engine.Step();
             // Keeps the lowest endurance seen, so recovery later in the 300 steps cannot hide the
             // loss checked below. For example, a running value of 80 and a current value of 75
-            // give 75.
-            least = Mathf.Abs(Mathf.Abs(least) < player.Endurance ? least : player.Endurance);
+            // give 75. A value below zero is kept as it is, since it means a knockout and is a
+            // loss like any other: 80 and -95 give -95.
+            least = Mathf.Min(least, player.Endurance);
         }
 
         Assert.True(least < 90);
         Assert.NotEmpty(player.AtackingEnemy);
+    }
+
+    [Fact]
+    public void WithEveryEnemyIdleThePlayerKeepsFullEndurance()
+    {
+        var player = Round.Play();
+        Round.Alone();
+        for (int i = 0; i < 300; i++)
+        {
+            Engine.Step();
+            // The same 300 steps that cost endurance in the test above must cost nothing once no
+            // enemy can act, so any step below the most fails at once.
+            Assert.Equal(player.MaxEndurance, player.Endurance);
+        }
+
+        Assert.Empty(player.AtackingEnemy);
     }
 
     [Fact]
@@ -58,6 +75,35 @@
     }
 
     [Fact]
+    public void AfterAHitEnduranceRecoversButNeverPassesTheMost()
+    {
+        var player = Round.Play();
+        var enemy = Round.Facing(player, 6);
+        enemy.enabled = false;
+
+        // The same hit as in the test above, so the player starts recovering from 11 to 12 below
+        // the most.
+        var trash = Round.Drop(player.transform.position + player.transform.forward * 3 + new Vector3(0, 0.5f, 0), Trash.Weight.Heavy, 0);
+        trash.Master = enemy.gameObject;
+        trash.GetComponent<Rigidbody>().velocity = -player.transform.forward * 10;
+        Engine.Run(0.3f);
+        float hit = player.Endurance;
+        Assert.True(hit < player.MaxEndurance);
+
+        // Keeps the highest endurance seen, so a single step above the most cannot be hidden by a
+        // later value. For example, a running value of 95 and a current value of 97 give 97.
+        float most = hit;
+        for (int i = 0; i < 600; i++)
+        {
+            Engine.Step();
+            most = Mathf.Max(most, player.Endurance);
+        }
+
+        Assert.True(player.Endurance > hit);
+        Assert.True(most <= player.MaxEndurance);
+    }
+
+    [Fact]
     public void AnObjectWithNoThrowerSlowsButCostsNothing()
     {
         var player = Round.Play();
@@ -67,6 +113,8 @@
         Round.Drop(player.transform.position + new Vector3(0, 3, 0), Trash.Weight.Light, 1);
 
         Assert.Equal(player.MaxEndurance, player.Endurance);
+        // With no thrower there is no enemy to credit, so none is recorded as attacking.
+        Assert.Empty(player.AtackingEnemy);
         Assert.Contains(player.SlowDownEfects, e => e.activeSelf);
     }
 
@@ -86,10 +134,34 @@
         Engine.Run(10);
         Assert.False(player.isKnockout);
         Assert.False(trash.enabled);
+        // The player must wake above half of the most, or a single light hit would knock it out
+        // again at once.
+        Assert.True(player.Endurance > player.MaxEndurance / 2);
         // A working jump shows that control has returned after waking.
         Program.Command("jump 0.2");
         Engine.Run(0.3f);
         Assert.True(player.transform.position.y > 2);
+    }
+
+    [Fact]
+    public void AKnockedOutPlayerIgnoresJumpAndTake()
+    {
+        var player = Round.Play();
+        Round.Alone();
+        Round.Drop(player.transform.position + new Vector3(1, -0.5f, 0), Trash.Weight.Light);
+        player.Endurance = -1;
+        Engine.Run(1);
+        Assert.True(player.isKnockout);
+
+        // Both commands come while the player is still down, long before the wake checked in the
+        // test above.
+        Program.Command("jump 0.2");
+        Engine.Run(0.3f);
+        Assert.True(player.transform.position.y < 2);
+        Program.Command("take");
+        Engine.Run(0.3f);
+        Assert.Null(player.takeObject.hand.ObjectInHand());
+        Assert.True(player.isKnockout);
     }
 
     [Fact]
@@ -108,6 +180,8 @@
         Engine.Run(0.25f);
 
         Assert.Null(enemy.transform.parent);
+        // The throw must also empty the player's hand, not only free the enemy.
+        Assert.Null(player.takeObject.hand.ObjectInHand());
         var body = enemy.MainJoint.GetComponent<Rigidbody>();
         // The bound is 90% of the speed an impulse of 5 × Force gives the main body. For example,
         // Force 20 and mass 10 give 0.9 × 5 × 20 / 10 = 9.
@@ -129,6 +203,24 @@
         // Height 1 is the standing height, so an unchanged y to 2 decimals shows that the heavy
         // load stopped the jump.
         Assert.Equal(1, player.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void ALightLoadKeepsTheJump()
+    {
+        var player = Round.Play();
+        Round.Alone();
+        var trash = Round.Drop(player.transform.position + new Vector3(1, -0.5f, 0), Trash.Weight.Light);
+        Program.Command("take");
+        Engine.Run(0.3f);
+        Assert.Equal(trash.gameObject, player.takeObject.hand.ObjectInHand());
+
+        Program.Command("jump 0.2");
+        Engine.Run(0.3f);
+
+        // The same jump that the heavy load stops above must still lift the player past the
+        // height reached by a free jump, so only the weight decides.
+        Assert.True(player.transform.position.y > 2);
     }
 
     [Fact]
@@ -193,5 +285,13 @@
         Assert.True(player == null);
         Assert.Single(Object.FindObjectsOfType<PlayerController>());
         Assert.Contains(PlayerController.Instance.gameObject, SpawnPlayers.Instance.AllPlayers);
+
+        // The new player starts afresh: full endurance, on its feet and in control.
+        var revived = PlayerController.Instance;
+        Assert.Equal(revived.MaxEndurance, revived.Endurance);
+        Assert.False(revived.isKnockout);
+        Program.Command("jump 0.2");
+        Engine.Run(0.3f);
+        Assert.True(revived.transform.position.y > 2);
     }
 }
